The tooltip of the automatic tax proposal piles up text it should not show. When several info messages arrive, one that is already displayed can appear again, so after "A" and "B" a second "B" reads as A, B, B. Messages whose ten seconds are over can also come back above a new one, as can those raised before the box was unticked or for a previous entry. The tooltip should show each message once, and only while it still applies. Unticking the box or assigning another entry should clear it. Otherwise users act on stale tax notices.

The tooltip is meant to gather info messages: when a new one arrives while another is showing, the earlier text stays above it. The present code in _RefreshMensaje does this by reading back the whole text with GetToolTip, trimming it and gluing the new description underneath. The tooltip component is therefore the only memory of what has been said, and that memory is a single string with no boundaries between messages.

That explains the repetition. The only protection against duplicates is the comparison of sToolTipCurrentDescripcion with toMensaje._Descripcion.Trim(), which is the entire accumulated text against one message. It works when exactly one message has been shown. As soon as two have been gathered, the comparison can no longer recognise either of them on its own.

Take "A", then "B", then "B" again, all within a few seconds. On the third call GetToolTip gives back, once trimmed, "A", a newline and "B". That is not equal to "B", so a newline is added and the tip reads A, B, B. If the third message is "A" instead, it reads A, B, A. Every further repeat adds another line, so a message raised on each recalculation would make the tip grow without limit.

The second fault is age. The block is guarded by ewToolTipMensaje.Active, which reads like "a tip is on screen" but in WinForms only says that the component is enabled. Nothing here asks whether the 10000 ms passed to Show are over. Whatever GetToolTip still returns is treated as current, and the caption probably outlives the visible tip. With "A" now and "B" fifteen seconds later, the user would then see A above B although A has already gone.

The third fault is that the text is not tied to what it describes. The _Asiento setter only stores the value, so messages about one entry can end up above the first message of the next. Unticking the box has no effect on the tip either: _RefreshMensaje refuses new messages while the box is off, but a tip already showing stays up, and its text is a candidate for reuse once the box is ticked again.

All three come from using a display string as state, so I want the control to remember its messages itself. A list of trimmed descriptions, oldest first, gives each message its own identity, and a Stopwatch restarted after each Show tells me whether the last tip is still within its time. The duration becomes a constant because Show and the age check must agree on it.

A smaller fix suggests itself: keep the string and test whether it contains the new description. I reject it because it confuses messages that share words: "IVA 21" would be swallowed by an earlier "IVA 210". Splitting the string on newlines is no better, since a description may itself hold line breaks. Neither would help with age or with a change of entry.

For the order, a repeated message moves to the bottom. The present code always puts the newest text last, and that is where a user looks for what has just happened. So after "A" and "B", a new "B" gives A, B, and a new "A" gives B, A. The plain case is unchanged: "A" followed promptly by "B" still shows A, a newline, then B. I also keep passing the untrimmed toMensaje._Descripcion to Show, with the same newlines around it, so that a lone message looks exactly as it does today.

The age check applies to the tip as a whole. Each Show displays the kept messages for a further 10000 ms, as it does now, so they all share one deadline. With a gap of 4000 ms between "A" and "B", both appear; with 15000 ms, only "B" does. A separate expiry for each message would need a timer to rewrite the tip while it is visible, which is much more than this problem calls for. The Stopwatch also does not depend on the system clock being left alone.

_Cancel is the natural place to forget. It already removes the tip, so it now empties the list and resets the Stopwatch as well. _RefreshMensaje still calls it before showing, which means it has to work out the messages to keep first and put them back afterwards. I drop the Active condition there, because it does not answer the question that matters, and calling RemoveAll with no tip present should be harmless.

The _Asiento setter calls _Cancel only when the reference really changes. Assigning the same entry again must not wipe a notice that is still valid. In the constructor that receives an entry, InitializeComponent runs before the assignment, so the tooltip exists by then. It is worth checking that no form raises a message for a new entry before assigning it, because that message would be cleared; the opposite order is the natural one.

For the checkbox I listen to CheckedChanged and cancel when it ends up unticked. This covers a user click, a value arriving through data binding and the assignment in _ActivarPropuesta with the same few lines. One form of the program, frmAsientosFatuCert, calls _ActivarPropuesta(false), so if the box was ticked there, any tip still showing now goes away at that moment, which is what that call seems to want. Ticking the box clears nothing, and nothing should be pending then.

A few edges remain. A blank description is shown as before but not remembered, so it cannot leave an empty line above later messages. A null description still fails on Trim. If one message happens to equal two earlier ones joined by a newline, the present comparison would collapse them, whereas the list treats it as a message of its own; I accept that, since they are different messages. Show probably displays nothing while the form is inactive, in which case that message is still remembered for ten seconds and appears above the next one, which seems reasonable.

Tests should pin the text handed to the tooltip for the sequences A, B, B and A, B, A, plus the plain A, B so that gathering is not lost. They should also cover a second message after the duration has passed, unticking and ticking again between two messages, a different entry assigned in between, and the same entry assigned again, where the earlier message must survive. The comment on _RefreshMensaje describes the old comparison, and the one on the class says only that _Cancel clears the tooltip text, so they have to change with the behaviour.

@@ -2,12 +2,16 @@
  * A user control that shows a checkbox for the entry's automatic tax proposal and a tooltip that
  * displays info messages while that box is checked. _Binding ties the checkbox to
  * _PropuestaAutomatica on whatever _Asiento holds at that moment, so it must be called again if
- * _Asiento is replaced. _RefreshMensaje builds the tooltip text, and _Cancel clears it.
+ * _Asiento is replaced. _RefreshMensaje builds the tooltip text from the messages that are still
+ * on screen plus the new one, and _Cancel clears both the tooltip and those messages. They are
+ * also cleared when the box is unchecked and when another _Asiento is assigned.
  */
 using brinoria.ewbase;
 using brinoria.enumerations;
 using brinoria.interficies;
 using brinoria.objetos;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +20,18 @@
 {
     public class MensajeAsiento : UserControl
     {
+        private const int DURACION_MENSAJE = 10000;
+
+        /// <summary>
+        /// Trimmed descriptions of the last tooltip, oldest first, each one only once.
+        /// </summary>
+        private readonly List<string> _lMensajes = new List<string>();
+
+        /// <summary>
+        /// Time since the tooltip was last shown; stopped at zero after _Cancel.
+        /// </summary>
+        private readonly Stopwatch _oTiempoMensaje = new Stopwatch();
+
         private IAsientos _oAsiento;
         private IContainer components;
         private ewcheckbox chkPropuesta;
@@ -24,7 +40,14 @@
         public IAsientos _Asiento
         {
             get { return _oAsiento; }
-            set { _oAsiento = value; }
+            set
+            {
+                // The pending messages belong to the previous entry
+                if (!ReferenceEquals(_oAsiento, value))
+                    this._Cancel();
+
+                _oAsiento = value;
+            }
         }
 
         public MensajeAsiento()
@@ -42,14 +65,15 @@
         #region METODOS
         /// <summary>
         /// Returns without showing anything unless the box is checked and the message is of type
-        /// Info. If the tooltip is active, its current text for this control is kept above the new
-        /// text unless it matches the new description after trimming; for example, current "A" and
-        /// new "B" shows "A", a newline, then "B". The old tip is removed before the new one is
-        /// shown at the control's top-left corner for 10000 ms.
+        /// Info. The messages of a tooltip whose time is not over are kept above the new text, each
+        /// one once, and a repeated message moves to the bottom; for example, after "A" and "B" a
+        /// new "B" shows "A", a newline, then "B", and a new "A" shows "B", a newline, then "A".
+        /// The old tip is removed before the new one is shown at the control's top-left corner for
+        /// DURACION_MENSAJE ms.
         /// </summary>
         public void _RefreshMensaje(Mensaje toMensaje)
         {
-            string sToolTipCurrentDescripcion = "";
+            string sAnteriores = "";
 
             if (!chkPropuesta.Checked)
                 return;
@@ -57,27 +81,54 @@
             if (toMensaje._Tipo != TipoMensaje.Info)
                 return;
 
-            if (ewToolTipMensaje.Active)
-            {
-                sToolTipCurrentDescripcion = ewToolTipMensaje.GetToolTip(this).Trim();
-
-                if (sToolTipCurrentDescripcion == toMensaje._Descripcion.Trim())
-                    sToolTipCurrentDescripcion = "";
-
-                if (!string.IsNullOrWhiteSpace(sToolTipCurrentDescripcion))
-                    sToolTipCurrentDescripcion += System.Environment.NewLine;
-
-                this._Cancel();
-            }
+            string sDescripcion = toMensaje._Descripcion.Trim();
+            List<string> lAnteriores = _MensajesAnteriores(sDescripcion);
+
+            this._Cancel();
+
+            foreach (string sAnterior in lAnteriores)
+            {
+                _lMensajes.Add(sAnterior);
+                sAnteriores += sAnterior + System.Environment.NewLine;
+            }
+
+            if (!string.IsNullOrWhiteSpace(sDescripcion))
+                _lMensajes.Add(sDescripcion);
 
             ewToolTipMensaje.ToolTipIcon = ToolTipIcon.Info;
             ewToolTipMensaje.ToolTipTitle = "Propuesta automática";
-            ewToolTipMensaje.Show(System.Environment.NewLine + sToolTipCurrentDescripcion + toMensaje._Descripcion + System.Environment.NewLine, this, 0, 0, 10000);
-        }
-
+            ewToolTipMensaje.Show(System.Environment.NewLine + sAnteriores + toMensaje._Descripcion + System.Environment.NewLine, this, 0, 0, DURACION_MENSAJE);
+            _oTiempoMensaje.Restart();
+        }
+
+        /// <summary>
+        /// Messages to keep above the given one: those of the last tooltip except the same
+        /// description, or none if the time of that tooltip is over.
+        /// </summary>
+        private List<string> _MensajesAnteriores(string tsDescripcion)
+        {
+            List<string> lAnteriores = new List<string>();
+
+            if (_oTiempoMensaje.ElapsedMilliseconds >= DURACION_MENSAJE)
+                return lAnteriores;
+
+            foreach (string sMensaje in _lMensajes)
+            {
+                if (sMensaje != tsDescripcion)
+                    lAnteriores.Add(sMensaje);
+            }
+
+            return lAnteriores;
+        }
+
+        /// <summary>
+        /// Removes the tooltip and forgets its messages, so that the next one starts empty.
+        /// </summary>
         public void _Cancel()
         {
             ewToolTipMensaje.RemoveAll();
+            _lMensajes.Clear();
+            _oTiempoMensaje.Reset();
         }
 
         /// <summary>
@@ -106,6 +157,15 @@
         }
 
         #endregion METODOS
+
+        /// <summary>
+        /// Without the automatic proposal its messages no longer apply.
+        /// </summary>
+        private void chkPropuesta_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!chkPropuesta.Checked)
+                this._Cancel();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -140,6 +200,7 @@
             this.chkPropuesta.TabIndex = 0;
             this.chkPropuesta.Text = "Propuesta automática de impuestos";
             this.chkPropuesta.UseVisualStyleBackColor = true;
+            this.chkPropuesta.CheckedChanged += new System.EventHandler(this.chkPropuesta_CheckedChanged);
             //
             // MensajeAsiento
             //
